InsertPlyGroup and InsertLinkedPlyGroup leak the locale strings they convert when an exception interrupts the insert before the strings are released. Every converted string should be released however the insert ends, because this is unmanaged memory that the garbage collector never reclaims. Results and exceptions should stay as they are.

Both insert methods convert their string arguments with ToLocaleString, make the native call, and then call FreeLocaleString as an ordinary statement. That order covers a nonzero return code, because the strings are freed before returnValue is tested. It does not cover an exception. If evaluating this.Tag throws, or the native library or its entry point cannot be loaded, control leaves the method before any FreeLocaleString call runs. InsertLinkedPlyGroup has one more gap: if converting parentName throws, name_native is already allocated and nothing frees it. The comment there says that neither string stays allocated when the call throws, which holds only for the NXException raised from the return code.

I put the native call in a try block and the release in a finally block in both methods. Reading this.Tag before the conversions would close only one of these paths, so I prefer the finally block. In the linked method the conversion of parentName also has to sit inside the try block, so parentName_native starts as IntPtr.Zero. I free it only when it is nonzero, because I have not checked whether FreeLocaleString accepts a zero pointer. The return code is still tested after the release, and I add no catch, so the original exception still reaches the caller.

Take InsertLinkedPlyGroup with name "Core", parentName "Skin" and insertionIndex 0, where the native call throws EntryPointNotFoundException. Today both strings stay allocated; with the finally block both are freed and the same exception propagates. If the conversion of "Skin" throws instead, today "Core" leaks, whereas afterwards it is freed and the parent pointer is skipped because it is still zero.

Laminate builds this collection with itself as owner and exposes it as PlyGroups, and the signatures it relies on do not change. A test should pin down that conversions and releases balance on success, on a nonzero return code, and on an exception from either the parentName conversion or the native call. That probably needs a substitute for the native layer.

@@ -142,8 +142,15 @@
             // before the error check, so it is released even when the insert fails.
             IntPtr name_native = NXOpen.Utilities.JAM.ToLocaleString(name);
             Tag laminatePlyGroup;
-            int returnValue = JA_FEM_LAMINATE_PLY_GROUP_COLLECTION_insert_ply_group(this.Tag, name_native, insertionIndex, out laminatePlyGroup);
-            NXOpen.Utilities.JAM.FreeLocaleString(name_native);
+            int returnValue;
+            try
+            {
+                returnValue = JA_FEM_LAMINATE_PLY_GROUP_COLLECTION_insert_ply_group(this.Tag, name_native, insertionIndex, out laminatePlyGroup);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(name_native);
+            }
             if (returnValue != 0)
             {
                 throw NXException.Create(returnValue);
@@ -160,13 +167,23 @@
             NXOpen.Utilities.JAM.StartCall("nx_lam_composites");
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr name_native = NXOpen.Utilities.JAM.ToLocaleString(name);
-            IntPtr parentName_native = NXOpen.Utilities.JAM.ToLocaleString(parentName);
+            IntPtr parentName_native = IntPtr.Zero;
             Tag laminatePlyGroup;
-            int returnValue = JA_FEM_LAMINATE_PLY_GROUP_COLLECTION_insert_linked_ply_group(this.Tag, name_native, linkType, parentName_native, insertionIndex, out laminatePlyGroup);
-            // Both converted strings are freed before the return code is inspected, so neither
-            // stays allocated when the call throws.
-            NXOpen.Utilities.JAM.FreeLocaleString(name_native);
-            NXOpen.Utilities.JAM.FreeLocaleString(parentName_native);
+            int returnValue;
+            try
+            {
+                parentName_native = NXOpen.Utilities.JAM.ToLocaleString(parentName);
+                returnValue = JA_FEM_LAMINATE_PLY_GROUP_COLLECTION_insert_linked_ply_group(this.Tag, name_native, linkType, parentName_native, insertionIndex, out laminatePlyGroup);
+            }
+            finally
+            {
+                // parentName_native is still zero if its own conversion threw.
+                NXOpen.Utilities.JAM.FreeLocaleString(name_native);
+                if (parentName_native != IntPtr.Zero)
+                {
+                    NXOpen.Utilities.JAM.FreeLocaleString(parentName_native);
+                }
+            }
             if (returnValue != 0)
             {
                 throw NXException.Create(returnValue);
